Once Send starts an exchange, the caller cannot stop it. The only way out is to wait for the reply or for the timeouts. The default ReadWriteTimeout is 1020 seconds, so an application that shows progress through ProcessChanged has no way to offer a cancel button. The client should let another thread, or a ProcessChanged handler, abort the exchange that is running while it connects, uploads or waits for the reply. Send should then end with Idle and a distinct cancellation exception, so callers can tell a deliberate stop from a network failure. RalnolixVersion is out of scope.

Today the Stream overload of Send builds an HttpWebRequest with CreateHttpWebRequest and keeps it in a local variable. It then blocks through GetRequestStream, the 4096-byte upload loop, GetResponse and ReceiveResponse. Nothing outside the method can reach that request. The only bounds on the exchange are Timeout and ReadWriteTimeout, which default to 120 and 1020 seconds. The example program and the tests attach ProcessChanged handlers for progress, and that is exactly where a user would want to stop a long upload. Right now they cannot.

HttpWebRequest already has a way to stop an exchange: Abort. Calling it from another thread makes a pending or later GetRequestStream, request-stream Write or GetResponse throw a WebException with Status RequestCanceled. The missing piece is a way to reach the request object. I will keep it in a private field, _activeRequest, and add a public Cancel method that reads the field and calls Abort when a request is set. When nothing is in flight, Cancel does nothing. It is not sticky, so a Send that starts after a Cancel proceeds normally. That is the least surprising choice for a client object that gets reused.

A CancellationToken parameter on every Send overload is the alternative. The overloads pass their input down to each other, so that would mean new signatures across the whole chain, including the static Send. A token would also still need a registration that calls Abort on the same request. A single Cancel method on the instance matches how the class already exposes its state through properties and an event. It also leaves every existing call compiling unchanged.

Thread safety matters because Cancel is meant to be called from a UI thread while Send blocks on another thread. I set the field with Interlocked.Exchange and read it in Cancel with Volatile.Read. On the way out I clear it with Interlocked.CompareExchange against this exchange's own request. That way, if two Sends overlap on one instance, one Send finishing cannot wipe out the other's registration. System.Threading is already imported, so no new using is needed.

Where the request is registered matters. The Connecting event is currently raised before the try block. A handler that calls Cancel right there should stop the exchange before any socket work, so I move the Connecting event inside the try and register the request just before raising it. The order of events stays Connecting, Sending, WaitingResponse, Receiving, Idle. A new finally clause on the try clears the field on every path, whether the reply was loaded, the exception was rethrown, or the exchange was cancelled.

Reporting the cancellation is the other half. The catch for WebException currently splits on exception.Response: null is rethrown as a transport failure, and anything else is loaded as an error reply. An aborted request comes back as RequestCanceled with no response, so today it would be rethrown like a timeout. I check the status first. For RequestCanceled I raise Idle, so a progress display can reset, and then throw OperationCanceledException with the WebException as inner exception. Timeouts report Status Timeout and name resolution failures have their own status, so they still take the existing branch. As far as I know, RequestCanceled in ordinary use comes only from Abort.

An example makes the change concrete. Take a 10000-byte body with a handler that calls Cancel once it sees Sending with 4096 of 10000. Under the present lines there is no Cancel, and the sequence runs Connecting, Sending at 4096, 8192, 10000 and 10000, then WaitingResponse and so on. Under the new lines the next Write on the request stream probably throws WebException RequestCanceled. The caller then sees Connecting, Sending 4096/10000, Idle, and an OperationCanceledException. The normal Idle after the try is skipped, and so are ThrowIfErrorResponse and ProcessDataAfterLoad, so the ResponsePayload receives no data. Calling Cancel before Send starts, or after it returns, leaves a 10000-byte exchange exactly as it is today.

There are edge cases. If Cancel lands while ReceiveResponse reads a successful body, the read probably fails with the same RequestCanceled WebException inside the try, and it is converted the same way. If it lands while the catch branch is loading an error reply body, the exception comes from inside the catch. It is not converted and escapes as whatever the stream throws. I accept that narrow window rather than wrapping the error-reply path too. RalnolixVersion uses WebClient and never touches _activeRequest, so Cancel has no effect on it. The doc comment on Cancel says so. The static Send builds a private instance, so it cannot be cancelled either, which is consistent with it taking no listeners.

Several comments need mending. The event summary should mention that a cancelled exchange stops early but still ends with Idle. The comment above the final Idle says that rethrown transport errors skip this event. That stays true, but it should add that cancellation raises its own Idle before throwing. The new catch branch needs a short note on why the status is checked before Response.

A test should pin down four things. First, Cancel called from a Sending handler produces OperationCanceledException whose inner exception is a WebException with Status RequestCanceled. Second, the recorded states end with Idle and contain no WaitingResponse. Third, Cancel on an idle client is a no-op, and a following Send succeeds. Fourth, a genuine transport failure, such as an unreachable port, still surfaces as the raw WebException.

@@ -29,9 +29,17 @@
         private Uri _uri;
 
         /// <summary>
+        /// The request of the exchange in progress, so Cancel can abort it from another thread;
+        /// null between exchanges.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private HttpWebRequest _activeRequest;
+
+        /// <summary>
         /// Raised on the calling thread inside the transfer loops; a full exchange raises
         /// Connecting, one Sending per chunk read, WaitingResponse, one Receiving per chunk, then
-        /// Idle, so slow handlers slow the copy itself.
+        /// Idle, so slow handlers slow the copy itself. A cancelled exchange stops early and still
+        /// ends with Idle before Send throws OperationCanceledException.
         /// </summary>
         public event EventHandler<RalnolixWebClientEventArgs> ProcessChanged;
 
@@ -127,6 +135,22 @@
         }
 
         /// <summary>
+        /// Aborts the exchange currently running in Send, if any; the interrupted Send raises Idle
+        /// and throws OperationCanceledException. Calling it when nothing is in flight does
+        /// nothing, and it does not affect a later Send or RalnolixVersion. It may be called from
+        /// another thread or from a ProcessChanged handler.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest httpWebRequest = Volatile.Read(ref _activeRequest);
+
+            if (httpWebRequest != null)
+            {
+                httpWebRequest.Abort();
+            }
+        }
+
+        /// <summary>
         /// Opens the file read-only and sends its whole contents; the file is closed after the
         /// exchange, even when sending throws. A null or empty name is reported as
         /// ArgumentNullException.
@@ -255,13 +279,17 @@
             // ContentLength.
             httpWebRequest = CreateHttpWebRequest(requestReader);
 
-            if (ProcessChanged != null)
-            {
-                ProcessChanged (this, new RalnolixWebClientEventArgs (RalnolixWebClientState.Connecting, 0, 0));
-            }
-
             try
             {
+                // Registered before Connecting so a handler of that event can already cancel; the
+                // finally below clears it again.
+                Interlocked.Exchange(ref _activeRequest, httpWebRequest);
+
+                if (ProcessChanged != null)
+                {
+                    ProcessChanged (this, new RalnolixWebClientEventArgs (RalnolixWebClientState.Connecting, 0, 0));
+                }
+
                 using (Stream httpWebRequestStream = httpWebRequest.GetRequestStream())
                 {
                     do
@@ -307,6 +335,19 @@
             }
             catch (WebException exception)
             {
+                // An abort from Cancel surfaces as RequestCanceled with no response; it is reported
+                // as OperationCanceledException after an Idle event so callers can tell it apart
+                // from a transport failure.
+                if (exception.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    if (ProcessChanged != null)
+                    {
+                        ProcessChanged (this, new RalnolixWebClientEventArgs (RalnolixWebClientState.Idle, 0, 0));
+                    }
+
+                    throw new OperationCanceledException("The request was canceled.", exception);
+                }
+
                 // No response means a transport failure such as a timeout or unresolved host,
                 // which is rethrown unchanged; a reply with an error status is loaded like any
                 // other so ResponsePayload can judge it.
@@ -331,9 +372,14 @@
                     }
                 }
             }
+            finally
+            {
+                // Only clears the slot if it still holds this exchange's request.
+                Interlocked.CompareExchange(ref _activeRequest, null, httpWebRequest);
+            }
 
             // Reached only when some reply was loaded; rethrown transport errors skip this Idle
-            // event.
+            // event, while a cancellation raises its own Idle before throwing.
             if (ProcessChanged != null)
             {
                 ProcessChanged (this, new RalnolixWebClientEventArgs (RalnolixWebClientState.Idle, 0, 0));
